Reopening the resource popup can show leftovers from the previous opening. If the new data holds no usable list, the old rows stay on screen. If the list is empty, the rows go but the scroll area keeps its old height. In every case the content stays scrolled where the player left it, so a fresh list can open partway down. Each opening should reflect only the data it was given: no rows and zero height when there is nothing to show, and always the same starting scroll position as the first opening.

The popup builds itself from whatever the popup data carries each time it is enabled, and it pools its slots. Pooling only makes sense if the same object is enabled more than once, so I take it that the popup is probably kept alive between openings. Anything an opening leaves untouched is therefore carried over from the last one. Three things can be carried over: the rows, the content height and the scroll position.

The rows go wrong in Build. When the cast in OnEnable yields null, Build returns before BuildList runs, and the call to initQuestSlot that detaches old slots sits inside BuildList. The height goes wrong one step later. For an empty list the slots are detached, but the method returns before scrollUpdate. The scroll position is never handled: onStart stores posPuzzle, a copy of the content's world position, but the rebuild path never writes any position back to the content.

Take an opening with four entries followed by one with an empty list. The first sets the height to 4 * 89 = 356. Under the present lines the second clears the rows and leaves 356, an empty area that still has something to scroll. With the new lines rewardCount is zeroed straight after the slots are cleared and scrollUpdate runs before the early return, so the height becomes 0. If the second opening gets null instead, today all four rows and the 356 remain; afterwards both are gone.

For scrolling, take ten entries, height 890, with the content dragged so that its anchored y is 500, then a reopening with two entries. The height drops to 178 but the anchored y is still 500, well past the end of the new content. A scroll component may pull it back, but that would be visible movement at best, and with a long second list the popup would simply open in the middle. Restoring the anchored position recorded on the first enable, say 0, puts the first entry back where it belongs.

BuildList already accepts null in its own guard, so the simplest route is to let Build call it unconditionally and treat null as an empty list. A separate clearing path for null would duplicate the same steps. TextureLoader.loadComplete is not called today when the list is null, and I don't want to alter what the loader sees, so the null check stays in front of that call and only moves below the rebuild. An empty but valid list still reaches loadComplete as it does now.

I considered reusing posPuzzle as it stands, since it looks meant for this. It is a world position, though, so it would be wrong as soon as the popup itself sits somewhere else, for instance if it slides in while opening. The RectTransform's anchoredPosition is relative to its parent and doesn't have that problem, so the field becomes a Vector2 with a name that says what it holds. It is a private field, so no other class can depend on it.

I keep the scroll reset in its own small method, called from Build, instead of folding it into scrollUpdate. Sizing the content and deciding where it starts are different concerns, and a later resize while the popup is open shouldn't throw the player back to the start. Nor do I compute a top position from the height, because that would assume a particular pivot. Restoring the recorded value gives every opening what the first one gets. The comments describing the old null and empty behaviour have to change too, since they would become false.

A test should enable the popup with four entries, move the content, disable it, and enable it again with an empty list, then with null, then with two entries. It should expect no attached rows and height 0 for the first two, and two rows with height 178 for the last. The anchored position should equal the starting one each time. It is also worth pinning that loadComplete is still skipped for null.

@@ -2,7 +2,8 @@
  * Shows a list of ResourceItem entries passed as the first element of the popup data, with one
  * pooled ResourceSlot per entry. OnEnable first runs onStart, which on the first enable caches the
  * Popup, the scroll content found by child path, the slot prefab and the content's RectTransform.
- * It then builds the list and sizes the content to fit the rows.
+ * It then builds the list, sizes the content to fit the rows and puts the content back to its
+ * starting scroll position. A missing or empty list shows no rows and a content height of zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	Dictionary<int, GameObject> curRewardItemList = new Dictionary<int, GameObject> ();
 	int rewardCount = 0;
 	RectTransform scrollRect;
-	Vector3 posPuzzle;
+	Vector2 contentStartPos;
 
 	void onStart()
     {
@@ -29,7 +30,9 @@
 			scrollContent = transform.Find ("스크롤/마스크/내용");
 			listitem = Resources.Load ("UI/ListItem/ResourceSlot") as GameObject;
 			scrollRect = scrollContent.GetComponent<RectTransform> ();
-			posPuzzle = new Vector3 (scrollContent.transform.position.x, scrollContent.transform.position.y, scrollContent.transform.position.z);
+			// Taken before any scrolling. The anchored position is relative to the parent, so it
+			// stays right even when the popup itself moves.
+			contentStartPos = scrollRect.anchoredPosition;
 		}
 	}
 
@@ -37,8 +40,7 @@
     {
         onStart();
         object[] obj = basePopup.getData().data;
-        // The as cast yields null for any other type, and Build then returns without touching the
-        // list.
+        // The as cast yields null for any other type, and Build then shows an empty list.
         List<ResourceItem> rewardList = obj[0] as List<ResourceItem>;
 
         Build(rewardList);
@@ -46,12 +48,15 @@
 
     void Build(List<ResourceItem> rewardList)
     {
+        // BuildList takes null as an empty list, so rows of an earlier opening never stay behind.
+        BuildList(rewardList);
+        scrollReset();
+
         if(rewardList == null)
         {
             return;
         }
 
-        BuildList(rewardList);
         TextureLoader.loadComplete();
     }
 
@@ -85,15 +90,16 @@
     {
 		//Clear List
 		initQuestSlot();
+		rewardCount = 0;
 
-		// An empty list returns before scrollUpdate, leaving the previous content height.
+		// Without entries the content still has to shrink, or the previous height would remain.
 		if(rewardList == null || rewardList.Count <= 0)
         {
+			scrollUpdate();
 			return;
 		}
 
 		int real_index = 1;
-		rewardCount = 0;
 
 		foreach (ResourceItem data in rewardList)
         {
@@ -140,6 +146,12 @@
 		scrollRect.sizeDelta = new Vector2(scrollRect.sizeDelta.x, height);
 	}
 
+	void scrollReset()
+    {
+		// Every opening starts where the first one did, not where the player last scrolled to.
+		scrollRect.anchoredPosition = contentStartPos;
+	}
+
 	public void openHelp ()
     {
 		// Only plays the click sound; nothing else happens here.
